Parameter values that PostgreSQL should receive as NULL are not handled consistently. A parameter whose value is a C# null is turned into a database NULL only when its type is a plain string, and only in the query path. Every other such parameter, and every null value sent through the statement path, goes to the driver as-is. Empty strings count as NULL for only one of the four text types. A null slot in the parameter array fails with an unhelpful message. Both methods should send null values as NULL, and the query method should treat empty text as NULL for every text type. A bad array should fail with a clear message.

Today `RetornaDataSet` walks `Parametros` after the connection is open. It touches only parameters whose `DbType` is `DbType.String`: a null `Value` becomes `DBNull.Value`, and so does a value whose `ToString()` is empty. `ExecutarQuery` does no preparation at all. It adds each parameter to the command exactly as the caller built it. Its summary says so for empty strings and for a null `sql`.

That leaves several gaps that come straight from the `DbType == DbType.String` test. A parameter created without a type and given a null value reports a `DbType` that is not `String`, so the loop skips it. The same happens for a date or number parameter set to null to mean "no value". Its `Value` stays a C# null, and Npgsql probably refuses to send that, because it expects `DBNull.Value` for SQL NULL. The caller gets a wrapped exception instead of a NULL in the query. The same null reaches `ExecutarQuery` untouched in every case, even for string parameters.

The empty-string rule has a narrower gap. A caller who declares a parameter as `DbType.AnsiString`, `DbType.StringFixedLength` or `DbType.AnsiStringFixedLength` is still passing text. Yet an empty value keeps going to PostgreSQL as '' from `RetornaDataSet`, while the same value typed as `String` becomes NULL. The behaviour depends on a typing detail the caller probably did not think about.

Finally, a null slot in the array is not checked. In `RetornaDataSet`, reading `p.DbType` on it throws a NullReferenceException, and the outer catch turns that into an Exception whose message says only that an object reference was not set. In `ExecutarQuery` the null goes to `command.Parameters.Add`, which probably throws an argument exception from inside the driver. Neither message says which position in the array was wrong.

I want one private static routine that both methods call, so the two paths cannot drift apart again. It takes the array and a flag saying whether empty text counts as NULL. It checks each slot in order. A null entry throws an ArgumentException that names its index. A null `Value` becomes `DBNull.Value` whatever the type. If the flag is set, a text-typed parameter whose value prints as empty also becomes `DBNull.Value`. A small switch decides what is text-typed and answers true for the four string `DbType` members. Keeping that test in its own method keeps the loop readable and puts the list of text types in one place.

The flag exists because the two methods deliberately differ on empty strings. `ExecutarQuery` is used to insert an access row with an empty token. Mapping that to NULL there would change what gets stored and what later lookups find. So `ExecutarQuery` passes false and keeps sending '' as ''. It only gains the null-value and null-entry handling. In that path a null value could not have worked before, and a null entry always failed, so nothing that succeeds today changes. Its summary needs rewording. It is still true that it neither maps empty strings nor returns early for a null `sql`, but it now does the other two things.

I could have copied the existing `foreach` into `ExecutarQuery` and widened both copies. That is the pattern the file already suggests, but it repeats the DBNull logic twice and invites the same divergence later. Another option is to set `NpgsqlDbType` or `DbType` on parameters that lack one. I reject that because it would change how the driver encodes values that work today. Turning a null value into `DBNull.Value` leaves every parameter's type alone.

Where the call sits also matters. In `RetornaDataSet` I move the preparation ahead of `con.Open()`, still inside the outer `try`. A malformed array then fails before any connection is made. The `catch (Exception ERRO_AO_ABRIR)` still turns the ArgumentException into a plain Exception with the same message, and the `finally` finds the connection closed and does nothing. The `sql == null` early return stays before all of this, so `RetornaDataSet(null)` still returns null without touching the database or the parameters. In `ExecutarQuery` the call goes inside the existing `try`, before the `using` that creates the connection. The error reaches the caller the same way every other failure there does. One side effect is that in `RetornaDataSet` the caller's parameters are now changed in place even if the open then fails. Before, they were left alone in that case. That seems harmless, because they are changed in place on success anyway.

A value that is already `DBNull.Value` prints as an empty string. The old code would reassign it to `DBNull.Value`, which did nothing. The new text check skips it explicitly, which says the same thing more plainly. A non-null `Value` on a parameter that is not text-typed is never inspected by the empty check. A zero or an empty byte array therefore goes through unchanged, as it did before.

Two example inputs show the difference. Take `RetornaDataSet(sql, new[] { p })` where `p` has name "token", no explicit type and `Value` null. Today the loop skips it, because its `DbType` is not `String`, and the null reaches Npgsql, which probably rejects it. With the change, `Value` becomes `DBNull.Value` and the query runs with `token` bound to NULL. Now take the same call with a parameter typed `DbType.AnsiString` whose value is "". Today PostgreSQL receives ''. With the change it receives NULL, the same as a `DbType.String` parameter with "". Sent through `ExecutarQuery`, that AnsiString "" is still sent as '' both before and after.

A third input is `new NpgsqlParameter[] { a, null }`. Today `RetornaDataSet` fails on the second slot with the generic null-reference message, after opening a connection. After the change it fails before opening, and the message says the parameter at position 1 is null. For `ExecutarQuery` the message changes from whatever the driver says to that same text.

Tests should cover several cases. `RetornaDataSet` with an untyped null parameter should return rows filtered against NULL rather than throw. A fixed-length or ANSI string parameter set to "" should behave like a plain string one. `ExecutarQuery` with a null parameter value should insert NULL. `ExecutarQuery` with "" must still store an empty string, which the existing token test already relies on. And for either method, an array with a null slot should produce an exception whose message contains the index. The existing check that `RetornaDataSet(null)` returns null must keep passing unchanged.

The two summaries and the in-place comment at the old loop need rewording so they describe the shared preparation rather than the string-only check. The note that the caller's objects are changed in place still holds. I keep it next to the new call and repeat it in the routine's own summary. No public signature changes, so the call in `DaoControle` that builds a reader from the returned set and the test helpers keep compiling as they are.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Returns null without contacting the database when sql is null; otherwise returns a
         /// DataSet with one table per result set the command produces.
+        /// Before the connection is opened, a null entry in Parametros is rejected, a null value
+        /// becomes DBNull, and a text parameter (String, AnsiString or their fixed-length forms)
+        /// whose value prints as empty also becomes DBNull.
         /// </summary>
         public DataSet RetornaDataSet(string sql, NpgsqlParameter[] Parametros = null, CommandType TipoDeComando = CommandType.Text)
         {
@@ -48,25 +51,13 @@
             {
                 try
                 {
+                    // Null values and empty text become DBNull, so an empty string reaches
+                    // PostgreSQL as SQL NULL. The caller's own parameter objects are changed in place.
+                    PrepararParametros(Parametros, true);
+
                     con.Open();
                     try
                     {
-                        if (Parametros != null)
-                        {
-                            foreach (NpgsqlParameter p in Parametros)
-                            {
-                                // String parameters whose value is null or prints as empty are set
-                                // to DBNull, so an empty string reaches PostgreSQL as SQL NULL.
-                                // The caller's own parameter objects are changed in place.
-                                if (p.DbType == DbType.String)
-                                {
-                                    if (p.Value == null)
-                                        p.Value = DBNull.Value;
-                                    else if (string.IsNullOrEmpty(p.Value.ToString()))
-                                        p.Value = DBNull.Value;
-                                }
-                            }
-                        }
 
                         NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
                         cmd.CommandType = TipoDeComando;
@@ -112,12 +103,17 @@
 
         /// <summary>
         /// Unlike RetornaDataSet, this method neither maps empty strings to DBNull nor returns
-        /// early when sql is null.
+        /// early when sql is null; an empty string is sent as an empty string.
+        /// Like RetornaDataSet, it rejects a null entry in Parametros and sends a null value as
+        /// DBNull.
         /// </summary>
         public void ExecutarQuery(string sql, NpgsqlParameter[] Parametros = null, CommandType TipoDeComando = CommandType.Text)
         {
             try
             {
+                // Null values become DBNull; empty strings are kept as they are.
+                PrepararParametros(Parametros, false);
+
                 using (NpgsqlConnection oConn = new NpgsqlConnection(this.StringDeConexao))
                 {
                     oConn.Open();
@@ -140,5 +136,53 @@
                 throw new Exception(ERRO_AO_ABRIR.Message);
             }
         }
+
+        /// <summary>
+        /// Prepares the caller's parameters, in place, before they are added to a command.
+        /// A null entry in the array is rejected with its position, since it cannot be added to
+        /// a command and would otherwise fail without saying which one it was.
+        /// A null value becomes DBNull whatever its type, so it reaches PostgreSQL as SQL NULL.
+        /// When vazioComoNulo is true, a text parameter whose value prints as empty also becomes
+        /// DBNull, so an empty string reaches PostgreSQL as SQL NULL.
+        /// </summary>
+        private static void PrepararParametros(NpgsqlParameter[] Parametros, bool vazioComoNulo)
+        {
+            if (Parametros == null)
+                return;
+
+            for (int ind = 0; ind < Parametros.Length; ind++)
+            {
+                NpgsqlParameter p = Parametros[ind];
+
+                if (p == null)
+                    throw new ArgumentException(string.Format("O parâmetro na posição {0} é nulo.", ind));
+
+                if (p.Value == null)
+                {
+                    p.Value = DBNull.Value;
+                    continue;
+                }
+
+                if (vazioComoNulo && !(p.Value is DBNull) && EhTipoTexto(p.DbType) && string.IsNullOrEmpty(p.Value.ToString()))
+                    p.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text types whose empty value RetornaDataSet sends as SQL NULL.
+        /// </summary>
+        private static bool EhTipoTexto(DbType tipo)
+        {
+            switch (tipo)
+            {
+                case DbType.String:
+                case DbType.AnsiString:
+                case DbType.StringFixedLength:
+                case DbType.AnsiStringFixedLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
